The typed calls in the cloud API client all go through one private helper that takes the HTTP method as its first argument and the request body as an optional last one. A POST or PUT written without its contract therefore compiles and goes out empty, and a reader has to count arguments to see which calls carry a body. Make each call state its verb plainly, and make leaving out the contract of a POST or PUT a compile error. Public signatures, verbs, paths, tokens and bodies must stay as they are.

Ten methods here funnel into sendAsync, whose parameters are the HTTP method, the path, the token and an object body that defaults to null. Five of the calls are GETs and stop after the token. Four are POSTs and one is a PUT, and those add the contract as a fourth argument. The shape of the call is the same in both groups, so the only sign that a request has content is one more word at the end of a long line.

The default value is the real weakness. If someone adds another POST and forgets the contract, the call still matches the signature, null is filled in, and the mistake shows up only as an empty request reaching the server. Whether a body belongs is settled by the verb in every one of these calls, yet the signature treats the two as independent choices. I want the compiler to know about that link.

The path names make a clear verb more valuable than it would otherwise be. CreateSimulation posts to GET_SIMULATIONS_BY_WS_ID, and UpdateSimulation puts to GET_SIMULATION_BY_ID, the same path that GetSimulation reads. FileExistAsync sounds like a lookup but is a POST. Someone skimming can easily take the constant's prefix for the verb, and I have to take the same care while converting: each call must keep the method it passes now, not the one its path or name suggests.

So I introduce three small private helpers, getAsync, postAsync and putAsync, and let the ten methods call those. getAsync has no parameter for a body at all, while postAsync and putAsync require a contract. I place the contract before the token, which matches most of the public methods that accept both. Swapping the two by accident does not compile either, because a contract object cannot be passed where the string token is expected. The helpers repeat the ErrorResponseModel and new() constraint, since sendAsync demands it of its type argument.

Just dropping the default from sendAsync would be smaller, and it would force every caller to say something about the body. But then five GETs would end in a bare null, which reads worse than today. Building each request separately inside the three helpers would go too far the other way and duplicate the handling that sendAsync exists to share. I keep sendAsync as the single place behind all three and make its body parameter mandatory, so that only getAsync passes the null. putAsync has one caller for now, but leaving that call on the raw form would keep the old style alive for a single method.

Take GetProfile("token-ann"). At present it calls sendAsync with HttpMethod.Get, PathConstants.GET_PROFILE and "token-ann", and the body is null by default. Afterwards it calls getAsync with the path and token, which hands sendAsync the same method, path and token and an explicit null. For CreateWorkspaceAsync with a contract named "Renewals", sendAsync receives HttpMethod.Post, the CREATE_WORKSPACES path for the portfolio, the token and that contract, both before and after. The contract travels as object all the way, so its runtime type is not narrowed on the way through.

One edge case remains on purpose. A caller who passes a null contract to a POST or PUT method still ends up with a null body in sendAsync, exactly as now, because the helpers do not reject it. The compile-time guarantee covers a forgotten argument, not a null value. Turning the latter into an exception would change what callers get, which this work does not aim at. I note in the summary on sendAsync that a null body means a request without content, and the comment at the top of the file needs to mention the helpers.

Callers do not have to change: the public methods keep their names, parameter order and return types. The existing client tests already exercise profile, portfolios, file checks, workspace, simulation and task creation, and task status against a server, so they cover most of the converted calls. What I would still want pinned down is the PUT: that UpdateSimulation reaches the server as a PUT with its contract in the body, while GetSimulation on the same path arrives as a GET with none.

@@ -1,7 +1,7 @@
 /*
  * Sends typed JSON requests to the cloud API over one HttpClient fixed to the base address and
- * turns each reply into a response model. Most methods choose an HTTP method and a PathConstants
- * path and go through sendAsync, which puts the token on that request alone. The two file methods
+ * turns each reply into a response model. Most methods give getAsync, postAsync or putAsync a path
+ * from PathConstants; sendAsync then puts the token on that request alone. The two file methods
  * instead set the token on the client's default headers and hand the HttpClient to the
  * IAwsFileService. Those defaults stay on the client for later calls, including
  * GetAssetCategories.
@@ -57,23 +57,23 @@
 
         public Task<S3RecordCheckResponse> FileExistAsync(FileContract contract, string token)
         {
-            return sendAsync<S3RecordCheckResponse>(HttpMethod.Post, PathConstants.FILE_EXIST, token, contract);
+            return postAsync<S3RecordCheckResponse>(PathConstants.FILE_EXIST, contract, token);
         }
 
         public Task<TaskStatusResponse> GetStatusAsync(FileContract contract, string token)
         {
             // Only contract.FileId is used; it goes into the path of a GET with no body.
-            return sendAsync<TaskStatusResponse>(HttpMethod.Get, PathConstants.GET_STATUS(contract.FileId), token);
+            return getAsync<TaskStatusResponse>(PathConstants.GET_STATUS(contract.FileId), token);
         }
 
         public Task<PortfoliosListResponse> GetPortfoliosForUserAsync(string token)
         {
-            return sendAsync<PortfoliosListResponse>(HttpMethod.Get, PathConstants.GET_PORTFOLIOS, token);
+            return getAsync<PortfoliosListResponse>(PathConstants.GET_PORTFOLIOS, token);
         }
 
         public async Task<WorkspacesListResponse> GetWorkspaceAsync(Guid workspaceId, string token)
         {
-            var response = await sendAsync<WorkspacesListResponse>(HttpMethod.Get, PathConstants.GET_WORKSPACES_BY_PF_ID(workspaceId), token);
+            var response = await getAsync<WorkspacesListResponse>(PathConstants.GET_WORKSPACES_BY_PF_ID(workspaceId), token);
             // Error mirrors Message, and Successful is derived from it. A failed status has
             // Message filled by sendAsync, and any message the body carries, even with a success
             // status, also marks the result unsuccessful.
@@ -84,22 +84,22 @@
 
         public Task<WorkspaceResponse> CreateWorkspaceAsync(WorkspaceContract contract, string token, Guid portfolioId)
         {
-            return sendAsync<WorkspaceResponse>(HttpMethod.Post, PathConstants.CREATE_WORKSPACES(portfolioId), token, contract);
+            return postAsync<WorkspaceResponse>(PathConstants.CREATE_WORKSPACES(portfolioId), contract, token);
         }
 
         public Task<SimulationResponse> CreateSimulation(SimulationContract contract, Guid workspaceId, string token)
         {
-            return sendAsync<SimulationResponse>(HttpMethod.Post, PathConstants.GET_SIMULATIONS_BY_WS_ID(workspaceId), token, contract);
+            return postAsync<SimulationResponse>(PathConstants.GET_SIMULATIONS_BY_WS_ID(workspaceId), contract, token);
         }
 
         public Task<CreateTaskResponse> CreateTaskAsync(CreateTaskContract contract, string token, Guid simulationCloudId)
         {
-            return sendAsync<CreateTaskResponse>(HttpMethod.Post, PathConstants.CREATE_TASK(simulationCloudId), token, contract);
+            return postAsync<CreateTaskResponse>(PathConstants.CREATE_TASK(simulationCloudId), contract, token);
         }
 
         public Task<ProfileResponse> GetProfile(string token)
         {
-            return sendAsync<ProfileResponse>(HttpMethod.Get, PathConstants.GET_PROFILE, token);
+            return getAsync<ProfileResponse>(PathConstants.GET_PROFILE, token);
         }
 
         public Task<string> GetAssetCategories()
@@ -112,12 +112,12 @@
 
         public Task<SimulationResponse> GetSimulation(Guid simCloudId, string token)
         {
-            return sendAsync<SimulationResponse>(HttpMethod.Get, PathConstants.GET_SIMULATION_BY_ID(simCloudId), token);
+            return getAsync<SimulationResponse>(PathConstants.GET_SIMULATION_BY_ID(simCloudId), token);
         }
 
         public Task<SimulationResponse> UpdateSimulation(SimulationContract contract, Guid simulationId, string token)
         {
-            return sendAsync<SimulationResponse>(HttpMethod.Put, PathConstants.GET_SIMULATION_BY_ID(simulationId), token, contract);
+            return putAsync<SimulationResponse>(PathConstants.GET_SIMULATION_BY_ID(simulationId), contract, token);
         }
 
         private void setToken(string token)
@@ -125,11 +125,28 @@
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
+        // One helper per verb: a GET cannot be given a contract, and a POST or PUT cannot be
+        // written without one.
+        private Task<T> getAsync<T>(string path, string token) where T : ErrorResponseModel, new()
+        {
+            return sendAsync<T>(HttpMethod.Get, path, token, null);
+        }
+
+        private Task<T> postAsync<T>(string path, object contract, string token) where T : ErrorResponseModel, new()
+        {
+            return sendAsync<T>(HttpMethod.Post, path, token, contract);
+        }
+
+        private Task<T> putAsync<T>(string path, object contract, string token) where T : ErrorResponseModel, new()
+        {
+            return sendAsync<T>(HttpMethod.Put, path, token, contract);
+        }
+
         /// <summary>
         /// The constraint lets a blank T stand in when the body is empty or unreadable, so there is
-        /// always a model to carry Message.
+        /// always a model to carry Message. A null body sends the request without content.
         /// </summary>
-        private async Task<T> sendAsync<T>(HttpMethod method, string path, string token, object body = null) where T : ErrorResponseModel, new()
+        private async Task<T> sendAsync<T>(HttpMethod method, string path, string token, object body) where T : ErrorResponseModel, new()
         {
             using (var request = new HttpRequestMessage(method, path))
             {
